HttpService is careless with what it opens. Every new instance replaces the client that all instances share, abandoning its open connections, and GetByteAsync leaves a client behind on each call. Most methods never release the response they receive, and the same status handling is spelled out separately in the JSON and file methods. The shared client should live as long as the app, and clients and responses should be released once finished with. Results, exceptions and request headers must stay as they are; the one accepted difference is that connections and cookies carry over between instances.

The starting point is the constructor. It calls InitializeClient, which assigns a fresh HttpClient to the static ApiClient property. Because the property is static, constructing one HttpService changes the client under every other instance. The service is registered as scoped, so each new scope that resolves it repeats this. The previous client is not disposed; it is simply no longer referenced by the property, and its connection pool goes idle with it.

A concrete case shows the effect. Instance one is built and ApiClient is client A. It sends a request and A keeps the connection open for reuse. Instance two is built and ApiClient becomes client B. The next request from instance one goes out through B, which has no open connection and has to set one up again, while A's connection waits for an idle timeout or the garbage collector. With a client that is built once, both instances use A from start to finish and the second request can reuse the connection.

I make ApiClient a get-only static property whose initializer calls a method that builds and returns the client. The runtime runs static initialization once and handles the locking, so there is no null check or lock to write. The constructor is left with its two field assignments. Having the builder return a client, where InitializeClient assigned one as a side effect, also means that nothing in the class can swap the client later.

I consider disposing the old client in the constructor and reject it. Another instance may have a request in flight on that client, and disposing it would cancel that request. Making the client an instance member would avoid the sharing, but then every scope would pay for its own pool, which is the cost I want to remove. One client for the whole process is the usual way to use HttpClient, and the static property already points that way.

There is one observable consequence. The default handler generally keeps a cookie container, so today a new instance also starts with an empty one for everybody. After this, a cookie set by a server during one scope is still sent in the next. Within a single instance that already happens now, so I accept it, and I say so in the comment on the property. A long-lived client can also keep a connection open across a DNS change; an app that only ever builds one instance has that property today, so I add no handler tuning for it.

GetByteAsync has its own version of the problem. It creates an HttpClient per call and never disposes it, so ten calls leave ten clients behind. The obvious fix is to use ApiClient, but the comment there explains why it doesn't: the shared client sends a JSON Accept header and this method must not. Sending a request without an Accept header of its own doesn't help, because the defaults are merged into it. I therefore keep the separate client and declare it with using. The request on the wire stays identical and the connection is closed when the call ends. A second static client would save some connection setup, but it would also start carrying cookies from call to call, which this method doesn't do now.

Then there are the responses. Get, Post, Delete, PostUrlEncoded, PostSOAPAsync, GetFileAsync, GetFileWithPayloadAsync and GetFileWithPostAsync all receive an HttpResponseMessage and none of them disposes it. Some dispose the content on the 200 branch only, so a 404 or a 500 gets no cleanup at all. I don't want to overstate this: these calls use the default completion option, so the body is already buffered when the call returns and an undisposed response doesn't pin a connection. What it does hold is that buffer, and for file downloads it can be large. A using declaration on the response covers every status and every exception in one place.

While touching each of these I would otherwise be rewriting the same status switch several times. Three file methods contain a switch in which 200 returns the bytes, 204 returns null and everything else returns null, so the 204 case says nothing that the default doesn't. PostUrlEncoded has the same shape for JSON, and Get has it as an if chain. I put the two rules into two private readers: ReadJsonAsync gives the parsed body for 200 and default otherwise, and ReadBytesAsync gives the bytes for 200 and null otherwise. They take the response but don't dispose it; the method that made the call owns it.

I also think about one generic send method that takes a callback for reading the response. It would put disposal in a single place, but the methods differ around the call: Get swallows InvalidOperationException from local storage, PostSOAPAsync throws on a bad status so that its own catch turns it into default, and GetFileWithPostAsync catches only HttpRequestException. Callbacks would make those differences harder to read. A using declaration plus a small reader keeps each method's flow visible.

Get needs a little care because of the 401 branch. Now it removes AuthToken, navigates to /settings and then falls through to return default. I keep that branch first, in the same order, and follow it with ReadJsonAsync, which returns default for 401 because it isn't 200. A 200 skips the branch and is parsed as before. A 204 with T as a model class gives null under both versions. The null check on the response goes away, since SendAsync either returns a response or throws.

PostUrlEncoded wraps everything in try and finally purely to dispose the form content. A using declaration does the same, including when PostAsync throws, so the nesting disappears. The ArgumentNullException for a null postData stays ahead of it, and the explicit Content-Type handling stays as it is. For a 500 the old switch lands in its default branch and returns default(T); the new code reaches the same value through the reader. Form content is declared before the response, so the response is released first and the form content after it.

In the methods that catch, the await has to remain inside the try. In GetFileWithPostAsync I write return await ReadBytesAsync(response) for that reason: returning the task directly would let a failure escape the catch, and would also dispose the response before the read had finished. In Post and Delete the status code is read before the response is disposed, and it is a plain enum value, so the caller gets exactly what it gets now. I leave the plain string request bodies alone; they are just memory and not what is going wrong here.

Two comments need to follow the code. The file header says that every constructor call replaces the client, which stops being true, so it now describes the client's lifetime and who disposes responses. The comment that contrasts case-sensitive and case-insensitive JSON matching refers to ReadFromJsonAsync in Get; that call moves into ReadJsonAsync, so the comment has to name the reader.

For tests, a small local listener is the practical route, since the client is private and static. The first one worth having builds one instance and sends a Get from it, then builds a second instance and sends a Get from that, and checks that a cookie set in the first response comes back with the second request; under the present code it doesn't, because the second construction replaces the client. Beyond that, I would pin the status table: 200, 204, 401 and 500 through Get and PostUrlEncoded, and 200, 204 and 404 through the three file methods, with null or default for everything but 200. The 401 case should also check that AuthToken is removed before the navigation, and a GetByteAsync case should check that no Accept header arrives.

@@ -2,8 +2,8 @@
  * Sends JSON, form-encoded, XML and binary requests through one static HttpClient and maps the
  * responses to typed results. Most methods return default or null on a non-success status instead
  * of throwing. Get and Delete attach a bearer token read per request from the local-storage key
- * "AuthToken". A 401 on Get deletes that token and navigates to /settings. Every constructor call
- * replaces the shared static client, so all instances use the one created last.
+ * "AuthToken". A 401 on Get deletes that token and navigates to /settings. The static client is
+ * built once and outlives the instances, and every method that receives a response disposes it.
  */
 using Blazored.LocalStorage;
 using Microsoft.AspNetCore.Components;
@@ -24,32 +24,54 @@
 		private readonly ILocalStorageService _localStorage;
 		private readonly NavigationManager _navigationManager;
 
-		// Define a property to hold the HttpClient instance
-		private static HttpClient ApiClient { get; set; }
-
-
-		/// <summary>
-		/// Each new instance rebuilds ApiClient for every instance, because the client is static.
-		/// </summary>
+		// Built once and shared by every instance, so open connections and cookies carry over from
+		// one instance to the next. It is never disposed, because it lives as long as the app.
+		private static HttpClient ApiClient { get; } = CreateClient();
+
 		public HttpService(ILocalStorageService localStorage, NavigationManager navigationManager)
 		{
 			_localStorage = localStorage;
-
-			// Initialize the HttpClient instance
-			InitializeClient();
-
 			_navigationManager = navigationManager;
 		}
 
-		// Method to initialize the HttpClient instance
-		private static void InitializeClient()
+		// Method to build the shared HttpClient instance
+		private static HttpClient CreateClient()
 		{
 			// No BaseAddress is set, so a relative URL makes requests fail and callers must pass
 			// absolute URLs.
-			ApiClient = new HttpClient();
-			ApiClient.DefaultRequestHeaders.Accept.Clear();
-			ApiClient.DefaultRequestHeaders.Accept.Add(
+			var client = new HttpClient();
+			client.DefaultRequestHeaders.Accept.Clear();
+			client.DefaultRequestHeaders.Accept.Add(
 				new MediaTypeWithQualityHeaderValue("application/json"));
+			return client;
+		}
+
+		/// <summary>
+		/// Parses the body of a 200 response as JSON. Every other status, 204 included, gives
+		/// default, so the caller cannot tell them apart. The response stays the caller's to dispose.
+		/// </summary>
+		private static async Task<T> ReadJsonAsync<T>(HttpResponseMessage response)
+		{
+			if (response.StatusCode != HttpStatusCode.OK)
+			{
+				return default;
+			}
+
+			return await response.Content.ReadFromJsonAsync<T>();
+		}
+
+		/// <summary>
+		/// Returns the raw body of a 200 response and null for every other status. The response
+		/// stays the caller's to dispose.
+		/// </summary>
+		private static async Task<byte[]> ReadBytesAsync(HttpResponseMessage response)
+		{
+			if (response.StatusCode != HttpStatusCode.OK)
+			{
+				return null;
+			}
+
+			return await response.Content.ReadAsByteArrayAsync();
 		}
 
 		public async Task<T> Get<T>(string url)
@@ -65,34 +87,24 @@
 			// The app's start and resume call this outside any page, where local storage cannot be read.
 			catch (InvalidOperationException) { }
 			// Network failures from SendAsync propagate, since nothing here catches them.
-			HttpResponseMessage httpResponse = await ApiClient.SendAsync(request);
-			if (httpResponse != null)
-			{
-				// Only 200 is deserialised. Other success codes such as 204 fall through and
-				// return default.
-				if (httpResponse.StatusCode == HttpStatusCode.OK)
-				{
-					using HttpContent content = httpResponse.Content;
-					return await content.ReadFromJsonAsync<T>();
-				}
-				else if (httpResponse.StatusCode == HttpStatusCode.Unauthorized)
-				{
-					// Removing the token first means any later Get after the redirect carries no
-					// Authorization header.
-					await _localStorage.RemoveItemAsync("AuthToken");
-					_navigationManager.NavigateTo("/settings");
-				}
-
-				return default(T);
-			}
-			return default(T);
+			using HttpResponseMessage response = await ApiClient.SendAsync(request);
+			if (response.StatusCode == HttpStatusCode.Unauthorized)
+			{
+				// Removing the token first means any later Get after the redirect carries no
+				// Authorization header.
+				await _localStorage.RemoveItemAsync("AuthToken");
+				_navigationManager.NavigateTo("/settings");
+			}
+
+			// Only 200 is deserialised. A 401 and success codes such as 204 return default.
+			return await ReadJsonAsync<T>(response);
 		}
 
 		public async Task<HttpStatusCode> Post<T>(string url, object value)
 		{
 			// No Authorization header is added here. Only the status code is returned, and
 			// transport exceptions propagate.
-			var response = await ApiClient.PostAsync(url,
+			using var response = await ApiClient.PostAsync(url,
 				new StringContent(JsonSerializer.Serialize(value),
 				Encoding.UTF8, "application/json"));
 			return response.StatusCode;
@@ -109,7 +121,7 @@
 				// The bearer token goes on this request only, not on the shared client.
 				request.Headers.Authorization = new AuthenticationHeaderValue("Bearer", tokenInfo.access_token);
 			}
-			var response = await ApiClient.SendAsync(request);
+			using var response = await ApiClient.SendAsync(request);
 			return response.StatusCode;
 		}
 
@@ -119,39 +131,13 @@
 			{
 				throw new ArgumentNullException("postData");
 			}
-			FormUrlEncodedContent content = new FormUrlEncodedContent(postData);
-			try
-			{
-				// After clearing, the request carries exactly this one Content-Type header.
-				content.Headers.Clear();
-				content.Headers.Add("Content-Type", "application/x-www-form-urlencoded");
-				HttpResponseMessage response = await ApiClient.PostAsync(url, content);
-				switch (response.StatusCode)
-				{
-					// Only 200 yields a parsed body. 204 and every other status return default, so
-					// the caller cannot tell them apart.
-					case HttpStatusCode.OK:
-						{
-							using (HttpContent responseContent = response.Content)
-							{
-								return await responseContent.ReadFromJsonAsync<T>();
-							}
-						}
-					case HttpStatusCode.NoContent:
-						return default(T);
-					default:
-						return default(T);
-				}
-			}
-			finally
-			{
-				if (content != null)
-				{
-					// Runs even when PostAsync throws, so the form content is released on every
-					// path.
-					content.Dispose();
-				}
-			}
+			// The form content is released on every path, even when PostAsync throws.
+			using FormUrlEncodedContent content = new FormUrlEncodedContent(postData);
+			// After clearing, the request carries exactly this one Content-Type header.
+			content.Headers.Clear();
+			content.Headers.Add("Content-Type", "application/x-www-form-urlencoded");
+			using HttpResponseMessage response = await ApiClient.PostAsync(url, content);
+			return await ReadJsonAsync<T>(response);
 		}
 
 
@@ -178,7 +164,7 @@
 						}
 
 						// This uses default JsonSerializer options, which match property names
-						// case-sensitively. ReadFromJsonAsync in Get uses web defaults, which
+						// case-sensitively. ReadJsonAsync, which Get uses, has web defaults, which
 						// match case-insensitively.
 						return JsonSerializer.Deserialize<T>(responseData);
 					}
@@ -199,7 +185,7 @@
 			try
 			{
 				var content = new FormUrlEncodedContent(keyValuePairs);
-				HttpResponseMessage response = await ApiClient.PostAsync(url, content);
+				using HttpResponseMessage response = await ApiClient.PostAsync(url, content);
 
 				// Throwing inside the try sends non-success statuses to the catch, so they too
 				// return default.
@@ -221,21 +207,8 @@
 		public async Task<byte[]> GetFileAsync(string url)
 		{
 			// Exceptions from GetAsync propagate, and every status other than 200 returns null.
-			HttpResponseMessage response = await ApiClient.GetAsync(url);
-			switch (response.StatusCode)
-			{
-				case HttpStatusCode.OK:
-					{
-						using (HttpContent content = response.Content)
-						{
-							return await content.ReadAsByteArrayAsync();
-						}
-					}
-				case HttpStatusCode.NoContent:
-					return null;
-				default:
-					return null;
-			}
+			using HttpResponseMessage response = await ApiClient.GetAsync(url);
+			return await ReadBytesAsync(response);
 		}
 
 		public async Task<byte[]> GetByteAsync(string url)
@@ -245,7 +218,8 @@
 				// A new client is used here instead of ApiClient, so no JSON Accept header is
 				// sent. GetByteArrayAsync throws on a non-success status, which the catch turns
 				// into null.
-				var httpClient = new HttpClient();
+				// It is disposed with the call, since nothing else reuses its connection.
+				using var httpClient = new HttpClient();
 				return await httpClient.GetByteArrayAsync(url);
 			}
 			catch (Exception)
@@ -264,21 +238,8 @@
 				RequestUri = new Uri(url),
 				Content = new StringContent(payload, Encoding.UTF8, "application/json")
 			};
-			HttpResponseMessage response = await ApiClient.SendAsync(requestMessage);
-			switch (response.StatusCode)
-			{
-				case HttpStatusCode.OK:
-					{
-						using (HttpContent content = response.Content)
-						{
-							return await content.ReadAsByteArrayAsync();
-						}
-					}
-				case HttpStatusCode.NoContent:
-					return null;
-				default:
-					return null;
-			}
+			using HttpResponseMessage response = await ApiClient.SendAsync(requestMessage);
+			return await ReadBytesAsync(response);
 		}
 
 		public async Task<byte[]> GetFileWithPostAsync(string url, string payload)
@@ -286,19 +247,9 @@
 			try
 			{
 				var content = new StringContent(payload, Encoding.UTF8, "application/json");
-				HttpResponseMessage response = await ApiClient.PostAsync(url, content);
-
-				switch (response.StatusCode)
-				{
-					case HttpStatusCode.OK:
-						return await response.Content.ReadAsByteArrayAsync();
-
-					case HttpStatusCode.NoContent:
-						return null;
-
-					default:
-						return null;
-				}
+				using HttpResponseMessage response = await ApiClient.PostAsync(url, content);
+				// Awaited here so that a failure while reading still reaches the catch below.
+				return await ReadBytesAsync(response);
 			}
 			catch (HttpRequestException)
 			{
